The zoom test sets the scroll wheel axis by hand and clears it only at its very end. If any earlier assert in that test fails, the wheel value stays set in shared static input and leaks into every later test. Wheel-driven frames should always leave the input clean.

The zoom test drives `MUI_zoom` by writing `Input.axes["Mouse ScrollWheel"]` directly, then running frames and asserting in between. It writes -2, runs two frames and asserts. It runs ten more frames and asserts twice. Then it writes 50, runs one frame, and only after that calls `Input.axes.Clear()`. So three asserts run while the axis still holds -2. If any of them fails, xunit stops the test there, the clear never runs, and a wheel value of -2 stays in static state for whatever test runs next. That breaks the rule the file's header sets for itself. The pattern "set the wheel, step some frames, clear" is also written out by hand each time.

I want one small helper next to `Frames` that takes a wheel value and a frame count. It sets the axis, steps the frames, and clears the axes in a `finally`, so the input is reset even when a frame throws. The test then calls it three times: -2 for two frames, -2 for ten frames, and 50 for one frame. Every assert now runs after the axes are already clear. I considered wrapping the whole test body in try/finally instead. That keeps the repetition and still ties cleanup to the end of the test, while the helper makes each wheel burst tidy up after itself.

The frames see the same input as before. The axis is cleared and set to -2 again between the two-frame and ten-frame bursts, but no frame runs in between, so the engine never sees the gap. For example, the -2 burst over two frames still moves x from 5 to 3. The value 50 over one frame still stops the scale at 2. `Clear()` empties the whole dictionary, as the old last line did. No check is dropped or loosened, and the comment saying the axes are cleared moves into the helper's summary, where it stays true. `Time.timeScale` in the pulse test is already put back before its asserts, so it needs no change.

@@ -29,6 +29,23 @@
             Engine.Frame(0.1f);
     }
 
+    /// <summary>
+    /// Runs count frames with the scroll wheel at wheel, then clears the axes even if a frame
+    /// throws, so later tests read no wheel input.
+    /// </summary>
+    static void FramesWithWheel(float wheel, int count)
+    {
+        Input.axes["Mouse ScrollWheel"] = wheel;
+        try
+        {
+            Frames(count);
+        }
+        finally
+        {
+            Input.axes.Clear();
+        }
+    }
+
     [Fact]
     public void ClickSwitchesAtOnceAfterTheDelayOrThroughTheFade()
     {
@@ -232,19 +249,15 @@
         // mid 2 doubles the position, then the scroll clamps x to (2 - 1) * 10 / 2.
         Assert.Equal(new Vector3(5, -2, 0), map.transform.localPosition);
 
-        Input.axes["Mouse ScrollWheel"] = -2;
-        Frames(2);
+        FramesWithWheel(-2, 2);
         // A negative wheel value zooms out, and after two frames the x position has moved from 5
         // to 3.
         Assert.Equal(3f, map.transform.localPosition.x, 4);
-        Frames(10);
+        FramesWithWheel(-2, 10);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), map.transform.localScale);
         Assert.Equal(new Vector3(0, 0, 0), map.transform.localPosition);
-        // A large wheel value is expected to stop at the maximum scale of 2; the axes are cleared
-        // so later tests read no wheel input.
-        Input.axes["Mouse ScrollWheel"] = 50;
-        Frames(1);
-        Input.axes.Clear();
+        // A large wheel value is expected to stop at the maximum scale of 2.
+        FramesWithWheel(50, 1);
         Assert.Equal(2f, map.transform.localScale.x);
     }
 }
